Disabling the animated object at the wrong moment leaves the idle animations broken. If it is disabled while the eyes are in the middle of a blink, they stay closed, and after re-enabling they stay closed until the next blink ends. A shake that starts before the last one has ended can leave the hand tilted for good. The sun pauses and plays by toggling, so it depends on the tween having started by itself, and it outlives the object. Interrupted animations should always leave the eyes open, the hand at rest and the sun following enable and disable.

There are three idle loops here, and each one handles being interrupted badly. The blink loop sets `Eyes.sprite = Close` when the timer fires, waits 500 ms, then sets `Open`. `TakeUntilDisable(this.gameObject)` ends the inner sequence as soon as the object is disabled. If that happens during the 500 ms `Delay`, the second `Do` never runs and nothing reopens the eyes.

For example, say the random wait is 2000 ms. The eyes close at 2000 ms and the object is disabled at 2200 ms. Today the sprite stays `Close`. After a re-enable, a new loop starts with a fresh random wait of, say, 3000 ms, so the eyes stay shut for roughly three more seconds and only reopen after that blink's own 500 ms. I fix this with `.Finally(() => Eyes.sprite = Open)` placed after `TakeUntilDisable`. That runs whenever the inner loop ends, whether it is cut off or not. With the same example, the eyes are open again at 2200 ms. I prefer this to watching `OnDisableAsObservable` separately, because it is tied to the very sequence that got cut off. I also update the comment above the loop to explain it.

The hand loop starts `DOShakeRotation` and moves on without keeping the tween. As far as I understand DOTween, a shake starts from the current rotation and ends back on it. The existing comment already says a new shake can start over the old one. The wait is at least 1000 ms and the shake lasts 1 s, so the wait alone never starts a new shake before the last one has ended. It can still probably happen because the UniRx timer and the DOTween update do not tick in lockstep. When it happens, the second shake takes a tilted rotation as its base and finishes there. Both tweens write `localRotation`, and whichever writes last wins, so the hand can end up permanently off its rest pose. A disable in the middle of a shake also leaves that shake running on its own.

My fix keeps the running shake in a `Tweener` variable and records `handRest = this.Hand.localRotation` in `Start`. A small `stopShake` action kills the shake if `IsActive()` reports it alive, then puts the hand back to `handRest`. It runs before every new shake and as the `Finally` of the loop. `IsActive()` avoids killing a tween that DOTween has already auto-killed on completion. Resetting the rotation after a normal finish is harmless, because the shake already ended there. I considered `Complete()` instead of `Kill()`, but resetting explicitly to the recorded rest pose does not depend on the tween's end value. The comment that describes the overlap as expected has to be rewritten, because the overlap no longer leaves anything behind.

The sun subscription merges enable and disable and flips the tween with `IsPlaying()`. This relies on the tween playing from the moment it is built in `Start`, which DOTween only does when auto-play is on in its global settings. If auto-play is off, the tween starts paused, the first disable finds it not playing and calls `Play`, and from then on the sun spins while hidden and stops while shown. The existing comment already admits that the toggle only works while enable and disable strictly alternate.

I replace the toggle with one subscription per event. Enable, with `StartWith(Unit.Default)` to cover the enable that came before `Start`, calls `tween.Play()`, and disable calls `tween.Pause()`. `Play` on a tween that is already playing does nothing, so with the default settings the first `StartWith` tick changes nothing. This matches how the other two loops already start. The tween is also never killed, so after the object is destroyed it keeps targeting a destroyed `Sun`. An `OnDestroyAsObservable` subscription that kills it ties its lifetime to the object. `Scene` adds this component at runtime, and objects built there are probably destroyed when a scene is torn down, so this case is real.

Some edge cases. A quick disable and re-enable is fine, because the old inner loops have already ended and run their `Finally` before the new ones start. On destroy, `OnDisable` fires first, so the blink and shake cleanup runs before the object goes away. Because `handRest` is read in `Start`, it assumes the hand is at rest at that moment, which should be true since nothing rotates it earlier.

A test should disable the object between the close and the open of a blink and check that the sprite is `Open`. It should disable mid-shake and check that `Hand.localRotation` equals the starting rotation. With DOTween auto-play off, it should check that the sun plays after `Start`, pauses on disable and plays again on enable.

@@ -19,7 +19,8 @@
     void Start (){
         // StartWith starts the first loop at once, because Start runs after the first OnEnable.
         // Defer picks a new 0–5 s wait on every Repeat, and the eyes stay closed for 500 ms each
-        // time.
+        // time. A disable during those 500 ms ends the loop before the eyes open again, so Finally
+        // opens them whenever the loop ends.
         this.gameObject.OnEnableAsObservable()
             .StartWith(Unit.Default)
             .SelectMany(_ => Observable
@@ -29,18 +30,37 @@
                 .Do(__ => Eyes.sprite = Open)
                 .Repeat()
                 .TakeUntilDisable(this.gameObject)
+                .Finally(() => Eyes.sprite = Open)
             )
             .Subscribe();
 
-        // The hand shakes after a fresh 1–5 s wait each cycle. The 1 s shake tween is started
-        // without waiting for it to end, so a short wait can start a new shake over the old one.
+        // The hand shakes after a fresh 1–5 s wait each cycle. A shake starts from the hand's
+        // current rotation and ends back on it, so a shake begun over an unfinished one would
+        // leave the hand tilted. Each new shake and the end of the loop therefore kill the running
+        // shake and put the hand back to the rotation it had at Start.
+        var handRest = this.Hand.localRotation;
+        Tweener shake = null;
+        System.Action stopShake = () =>
+        {
+            if (shake != null && shake.IsActive())
+            {
+                shake.Kill();
+            }
+            shake = null;
+            this.Hand.localRotation = handRest;
+        };
         this.gameObject.OnEnableAsObservable()
             .StartWith(Unit.Default)
             .SelectMany(_ => Observable
                 .Defer(() => Observable.Timer(System.TimeSpan.FromMilliseconds(Random.value * 4000 + 1000)))
-                .Do(__ => this.Hand.DOShakeRotation(1, new Vector3(0, 0, 90), 10, 90, true))
+                .Do(__ =>
+                {
+                    stopShake();
+                    shake = this.Hand.DOShakeRotation(1, new Vector3(0, 0, 90), 10, 90, true);
+                })
                 .Repeat()
                 .TakeUntilDisable(this.gameObject)
+                .Finally(stopShake)
             )
             .Subscribe();
 
@@ -48,20 +68,15 @@
             .DOLocalRotate(new Vector3(0f, 0f, -359f), 10.0f, RotateMode.FastBeyond360)
             .SetLoops(-1, LoopType.Restart)
             .SetEase(Ease.Linear);
+        // The sun follows the event that fired instead of toggling, so it does not rely on the
+        // tween having started on its own. StartWith plays it for the enable that came before
+        // Start, and the tween dies with the object.
         this.gameObject.OnEnableAsObservable()
-            .Merge(this.gameObject.OnDisableAsObservable())
-            .Subscribe(_ =>
-            {
-                // This toggles the tween instead of checking which event fired, so it needs enable
-                // and disable to alternate strictly.
-                if (tween.IsPlaying())
-                {
-                    tween.Pause();
-                }
-                else
-                {
-                    tween.Play();
-                }
-            });
+            .StartWith(Unit.Default)
+            .Subscribe(_ => tween.Play());
+        this.gameObject.OnDisableAsObservable()
+            .Subscribe(_ => tween.Pause());
+        this.gameObject.OnDestroyAsObservable()
+            .Subscribe(_ => tween.Kill());
     }
 }
